A playing sticker animation can only be stopped, which loses its position. Callers need to hold it on its current frame and later continue from there. For filter stickers, the timed hide of the focus character has to wait as well, or the sticker vanishes while held. Stopping, or another clip load completing, should end the hold. Playback that is never held must behave as it does today.

Today the only way to interrupt playback is Stop, which calls mAnimation.Stop() and stops both timers. In Unity that rewinds the clip, so there is nothing to continue from. The filter branch adds a second clock: after a clip of non-zero length is set up, mCallbackTimer is started with that length and hides the focus character when it runs out. Freezing the clip alone would therefore be wrong, because the hide would still fire on its own schedule.

I freeze by setting speed to 0 on every AnimationState and going back to 1 on resume. That keeps each state's time where it is and needs no second Play call. Disabling the Animation component is another way, but I am less sure what re-enabling it does to the default clip. Restoring to 1 assumes nobody else sets a custom speed through the public mAnimation field; that is probably so, but worth checking.

For the timer, I only rely on Start and Stop, the two AlarmTimer calls these lines already make. So I record when the hide is due and when the pause begins, stop the timer, and on resume start it again with what is left. The anonymous callback captures stickId, which makes it awkward to start twice, so it becomes a named method with the id kept in a field. A null id means no hide is pending, and the method clears it on firing so a later pause cannot bring the hide back. Take a filter clip of 4 seconds set up at Time.time 10. At present the hide is due at 14 unless Stop or another load completing cancels it first. If it is paused at 11.5 and resumed at 20, the due time moves to 22.5 and the timer is started with 2.5 seconds. Without a pause it is still started with 4.

The edge cases are mostly about stale state. Pausing twice must not move the recorded pause moment, and resuming when nothing is paused must do nothing, so a flag guards both. If the pause lands just as the hide is due, the remainder could be zero or negative, so I keep it at a minimum of 0.01 seconds. Stop and the load callback both forget the pending hide first and then resume, which restores the speeds without starting the timer again. In the load callback this happens before the failure check, so a failed load does not leave the old clip frozen.

Character calls PlayAnimation and Stop and reads isReady; none of those signatures change, and without a pause the resume step returns at once. A test should pin the 2.5 second remainder above, a double pause, a resume after Stop that starts no timer, and a load finishing while paused, after which the new clip plays at normal speed.

@@ -123,6 +123,9 @@
         String stickId = Utility.getChatacterName (gameObject).Split ('_') [1];
         // Cancels any pending callback left by an earlier clip before the new one is set up.
         mCallbackTimer.Stop();
+        // A pause belongs to the earlier clip, so it ends here together with its pending hide.
+        mHideStickId = null;
+        Resume();
 
         if (!isSuccess || data == null)
         {	
@@ -160,18 +163,16 @@
                 mAnimation.clip = item.Value;
                 item.Value.wrapMode = WrapMode.Once;
                 // length ends up as the last clip's length; the timer hides the focus character
-                // after that many seconds, and a length of 0 starts no timer.
+                // after that many seconds of unpaused play, and a length of 0 starts no timer.
                 length = item.Value.length;
 
             }
 
             if (length != 0)
             {
-                mCallbackTimer.Start(length, delegate()
-                {
-                    Log.E("stickid = "+stickId);
-                    FrameworkManager.Instance.mStickerFramework.GetSicker(stickId).focusCharacter.Show(false);
-                });
+                mHideStickId = stickId;
+                mHideTime = Time.time + length;
+                mCallbackTimer.Start(length, OnHideTimeUp);
             }
         }
         else
@@ -375,6 +376,60 @@
         mPathTimer.Stop();
         // Stopping both timers keeps a pending end or hide callback from firing after Stop.
         mCallbackTimer.Stop();
+        mHideStickId = null;
+        Resume();
+    }
+
+    private bool mIsPaused = false;
+    private float mPauseTime;
+    private string mHideStickId = null;//null when no filter hide is pending
+    private float mHideTime;
+
+    void OnHideTimeUp()
+    {
+        string stickId = mHideStickId;
+        mHideStickId = null;
+        Log.E("stickid = "+stickId);
+        FrameworkManager.Instance.mStickerFramework.GetSicker(stickId).focusCharacter.Show(false);
+    }
+
+    /// <summary>
+    /// Holds the current frame, and any pending filter hide, until Resume, Stop or the next load.
+    /// </summary>
+    public void Pause()
+    {
+        if (mIsPaused || mAnimation == null)
+            return;
+
+        mIsPaused = true;
+        mPauseTime = Time.time;
+        SetClipSpeed(0f);
+        if (mHideStickId != null)
+            mCallbackTimer.Stop();
+    }
+
+    public void Resume()
+    {
+        if (!mIsPaused)
+            return;
+
+        mIsPaused = false;
+        if (mAnimation != null)
+            SetClipSpeed(1f);
+        if (mHideStickId != null)
+        {
+            // The hide moves back by the time spent paused.
+            mHideTime += Time.time - mPauseTime;
+            mCallbackTimer.Start(Mathf.Max(mHideTime - Time.time, 0.01f), OnHideTimeUp);
+        }
+    }
+
+    private void SetClipSpeed(float speed)
+    {
+        foreach (AnimationState a in mAnimation)
+        {
+            a.speed = speed;
+        }
     }
     
     public bool CheckFinish()
